In PlayerRuntimeService, adding one record, adding a list and computing statistics each carry their own copy of the same steps: look up the DAO, get a connection, open it if needed. Both add methods also repeat the RepeatableRead transaction and commit. Any change to how runtime data is reached has to be made in several places and can easily be missed in one. Please have those steps written once and shared by all three operations. The public methods, their results, the isolation level and the way exceptions propagate must stay as they are, and statistics must still run without a transaction.

Apart from AddOne's input check and the transaction around the two writes, the three public methods of this service differ in one line each. AddOne calls ds.Add(model, cn), Add calls ds.Add(models, cn), and Statistics returns ds.Statistics(deviceIds, start, end, cn). Everything around those calls is repeated: the cast of GetDAO("PlayerRuntimeDAO"), the using on GetConnection(), and the State check that decides whether cn.Open() is needed. The two writes then repeat the transaction as well, with the same isolation level, the same Commit and the same return true.

Nothing misbehaves today, so this is about structure. The cost shows when one of the shared steps has to change: a different isolation level means two matching changes, and a different way of opening the connection means three. If one is forgotten, the single-record path and the list path quietly follow different rules, and the compiler has nothing to say about it. I want the database handling to exist once, so that each public method says only what it asks of the DAO.

There are two layers of repetition, so I use two private helpers. UseRuntimeDAO looks up the DAO, obtains and opens the connection, and runs a piece of work with both. WriteRuntime sits on top of it and puts the RepeatableRead transaction and the commit around a write. Statistics uses only the lower layer, which keeps it free of a transaction, and the two add methods use the upper one.

A smaller option would be a helper that just returns an opened connection for each method to wrap in its own using. I decide against it because it leaves the transaction duplicated, and because it adds a leak to think about: if Open throws inside such a helper, the caller never receives the connection and its using never disposes it. Passing the work in as a delegate keeps the using around the Open call, exactly where it is now. Making AddOne build a one-element list and call Add would also remove a copy, but it would switch AddOne to a different DAO overload, whose behaviour for a single element would have to be checked first.

The order of events matters, and I keep it. At present the DAO is fetched and cast before GetConnection is called, so a failed cast never touches a connection. UseRuntimeDAO does the same. The transaction begins only once the connection is open, the write runs, Commit follows, and then true is returned. On the way out the transaction is disposed before the connection, because its using is nested inside the delegate that runs within the connection's using.

Exceptions need the same care. If the DAO throws during a write, Commit is skipped, the transaction is disposed uncommitted, the connection is disposed, and the exception reaches the caller. No catch exists in this path and I add none. The transaction object is not handed to the DAO today either, only the connection is, and I leave that alone because the DAO's signature is not mine to change here.

Take AddOne with a model whose Id is "p1" and a connection that arrives closed. Under the present lines the DAO is fetched, the connection is opened, a RepeatableRead transaction starts, ds.Add(model, cn) runs, Commit runs and the result is true. Under the new lines WriteRuntime receives a lambda holding that same ds.Add call, and the same steps happen in the same order with true as the result. With an Id of "" the early return still gives false before either helper is entered, so no DAO lookup takes place in either version.

Take Statistics with two device ids and a range from 1 March to 2 March. Today the list from ds.Statistics is returned directly from inside the connection's using. Afterwards the lambda returns that list, UseRuntimeDAO passes it on unchanged, and the arguments reach the DAO untouched. I write the type argument out as List<PlayerRuntimeResultModel> instead of relying on inference, so the call stays tied to the public return type. StatisticsResponder creates the service and calls Statistics with a list and two dates, and that call compiles and behaves as before.

Add keeps its lack of input checks. A null or empty list goes to the DAO today, inside an open transaction, and it still does. Rejecting it early would be a change of behaviour that does not belong in a restructuring. The comment that says so remains accurate and stays next to the call, while the remark about reads needing no transaction moves up into Statistics, since the shared helper now serves writes too. The description at the top of the file gains a sentence saying where the shared steps live.

Tests should pin the behaviour that must not move. With a fake DAO and connection, a successful AddOne and a successful Add each commit once at RepeatableRead and return true. A throwing DAO leads to no commit, a disposed connection and the same exception at the caller. Statistics returns the very list the DAO produced and never begins a transaction. A connection that arrives already open is not opened a second time. How easily GetDAO and GetConnection can be replaced in a test probably depends on BaseService, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Adds player runtime records one at a time or as a list and computes runtime statistics for
  * devices over a time range, fetching the DAO by name with a direct cast on each call. Writes
  * commit in a RepeatableRead transaction before returning true, and a DAO exception propagates
- * instead of a false result.
+ * instead of a false result. The DAO lookup and the opening of the connection are written once,
+ * in UseRuntimeDAO, and WriteRuntime puts the transaction around a write on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,26 @@
                 return false;
             }
 
-            IPlayerRuntimeDAO ds = (IPlayerRuntimeDAO)GetDAO("PlayerRuntimeDAO");
-            using (DbConnection cn = GetConnection())
+            return WriteRuntime((ds, cn) => ds.Add(model, cn));
+        }
+
+        /// <summary>
+        /// 在事务中执行写操作,提交后返回true
+        /// </summary>
+        /// <param name="write">写操作</param>
+        /// <returns></returns>
+        private bool WriteRuntime(Action<IPlayerRuntimeDAO, DbConnection> write)
+        {
+            return UseRuntimeDAO<bool>((ds, cn) =>
             {
-                if (cn.State != ConnectionState.Open)
-                {
-                    cn.Open();
-                }
+                // An exception from the write skips the commit and disposes the transaction.
                 using (DbTransaction trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {                    
-                    ds.Add(model, cn);
+                    write(ds, cn);
                     trans.Commit();
                     return true;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -56,20 +63,7 @@
         public bool Add(List<PlayerRuntimeModel> models)
         {
             // The list is not checked for null or emptiness here and goes straight to the DAO.
-            IPlayerRuntimeDAO ds = (IPlayerRuntimeDAO)GetDAO("PlayerRuntimeDAO");
-            using (DbConnection cn = GetConnection())
-            {
-                if (cn.State != ConnectionState.Open)
-                {
-                    cn.Open();
-                }
-                using (DbTransaction trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    ds.Add(models, cn);
-                    trans.Commit();
-                    return true;
-                }
-            }
+            return WriteRuntime((ds, cn) => ds.Add(models, cn));
         }
 
         /// <summary>
@@ -81,6 +75,19 @@
         /// <returns></returns>
         public List<PlayerRuntimeResultModel> Statistics(List<string> deviceIds, DateTime start, DateTime end)
         {
+            // Read-only, so no transaction is opened.
+            return UseRuntimeDAO<List<PlayerRuntimeResultModel>>(
+                (ds, cn) => ds.Statistics(deviceIds, start, end, cn));
+        }
+
+        /// <summary>
+        /// 获取DAO并在打开的连接上执行操作
+        /// </summary>
+        /// <typeparam name="T">操作结果类型</typeparam>
+        /// <param name="work">要执行的操作</param>
+        /// <returns>操作的结果</returns>
+        private T UseRuntimeDAO<T>(Func<IPlayerRuntimeDAO, DbConnection, T> work)
+        {
             IPlayerRuntimeDAO ds = (IPlayerRuntimeDAO)GetDAO("PlayerRuntimeDAO");
             using (DbConnection cn = GetConnection())
             {
@@ -88,8 +95,7 @@
                 {
                     cn.Open();
                 }
-                // Read-only, so no transaction is opened.
-                return ds.Statistics(deviceIds, start, end, cn);
+                return work(ds, cn);
             }
         }
     }
